Two save paths each describe the same values twice. When a device reading is saved, the device ID, names, temperature, refractive index, calculated value, result and log time are each quoted or culture-formatted once for the insert statement and again for the update statement. The user range save does the same with the four range limits. If someone later changes how a value is written in one statement and forgets the other, new rows and updated rows start to differ. Each value should be prepared once per save and shared, with the SQL text sent to the database staying exactly as it is today.

UpdateDeviceData always builds an insert statement first and then, when info.ID is above 0, replaces it with an update statement. Each of the eight column values appears in both strings. The text columns are written as a quote, SqlText of the property and a closing quote. The three numeric columns are written with ToString(CultureInfo.InvariantCulture). So every value is formatted twice, and the quote characters are split across the column-name fragments, as in "',RecordName='". setUserRangeList has the same pattern on a smaller scale: the update branch and the insert branch each format scaleMin, scaleMax, uMin and uMax with the invariant culture.

The risk is drift. The comment above the insert explains why numbers use the invariant culture, but that rule is repeated by hand in two statements per method. Someone who changes one spelling, for example adds trimming to a text value or a different format for a number, must remember the twin, and nothing would flag it if they forgot. The goal is for each value to be written once per call and for both statements to use that single text.

In UpdateDeviceData I compute eight local strings before building either statement. Each text local already carries its surrounding quotes, "'" + SqlText(...) + "'", so both statements join only column names, commas and these locals. This also removes the split-quote fragments. The numeric locals keep the invariant-culture call and the existing comment about the comma decimal mark. I extend that comment to say the values are prepared once for both statements.

In setUserRangeList I format the four range values once at the top of each loop iteration, before the ScaleName lookup, and both branches use them. I deliberately leave uId, ScaleUnit, ScalePoint and the ScaleName literals where they are. Either they appear in only one branch, or their formatting is already a plain ToString with nothing culture-specific to keep in step. The duplicated culture rule is what matters here.

I considered a shared helper that returns a quoted literal and replacing every quote-wrapped SqlText call in the class. That would touch the delete, search and lookup queries too, none of which has a second statement to drift from. It would widen the change without serving this purpose, so the quoting stays inline in the locals.

The generated SQL must stay character for character the same. Take an insert with DeviceID "D1", RecordName "it's", ScaleName "Brix", Temperature 20.5, RefractiveIndex 1.333, CalcValue "x", resultValue 12.5 and LogTime "2024-01-01 10:00:00". Today this gives values ('D1','it''s','Brix',20.5,1.333,'x',12.5,'2024-01-01 10:00:00'). After the change the locals are 'D1', 'it''s', 'Brix', 20.5, 1.333, 'x', 12.5 and '2024-01-01 10:00:00', joined by commas inside the same parentheses, which is the same string. With ID 7 the update reads DeviceID='D1',RecordName='it''s',... ,LogTime='2024-01-01 10:00:00' Where Id=7 before and after. A null text property still ends up as '' because SqlText returns null and concatenation writes nothing between the quotes. For a range entry with uMin 10.25 and uMax 20, both branches still write 10.25 and 20.

Some edge cases need care. The locals are computed even on the update path, but building the unused insert string was already unconditional, so no extra work or side effect appears. Computing the range strings before the lookup moves their evaluation earlier in the loop. Calling ToString on a numeric value has no side effect on the connection or the transaction, so the lookup, the rs accumulation and the commit rule behave as before. The local names differ from the property names only by the ur. or info. prefix and, for most of the device locals, a lower-case first letter, so nothing in these methods is shadowed.

The existing tests round-trip ranges through setUserRangeList and read uMin 10.25 and uMax 20 back with getUserRange. They should keep passing unchanged. A useful addition would save a DeviceData row whose RecordName contains an apostrophe, read it back through GetDeviceData, then update it by ID and confirm the name and temperature come back identical on both paths. It should also include a repeated ScaleName in a range list, so that the later entry's limits are shown to overwrite the first one.

@@ -36,15 +36,24 @@
         {
             try
             {
-                // Numbers are written with the invariant culture, so 1.5 stays 1.5 under a culture
-                // with a comma decimal mark.
-                string sql = "Insert Into DeviceData (DeviceID,RecordName,ScaleName,Temperature,RefractiveIndex,CalcValue,resultValue,LogTime) values ('" + SqlText(info.DeviceID) + "','" + SqlText(info.RecordName) + "','" + SqlText(info.ScaleName)
-                    + "'," + info.Temperature.ToString(CultureInfo.InvariantCulture) + "," + info.RefractiveIndex.ToString(CultureInfo.InvariantCulture) + ",'" + SqlText(info.CalcValue) + "'," + info.resultValue.ToString(CultureInfo.InvariantCulture)
-                        + ",'" + SqlText(info.LogTime) + "')";
+                // Each value is turned into its SQL text once, so the insert and the update below
+                // always write it the same way. Text values carry their quotes; numbers are written
+                // with the invariant culture, so 1.5 stays 1.5 under a culture with a comma decimal
+                // mark.
+                string deviceID = "'" + SqlText(info.DeviceID) + "'";
+                string recordName = "'" + SqlText(info.RecordName) + "'";
+                string scaleName = "'" + SqlText(info.ScaleName) + "'";
+                string temperature = info.Temperature.ToString(CultureInfo.InvariantCulture);
+                string refractiveIndex = info.RefractiveIndex.ToString(CultureInfo.InvariantCulture);
+                string calcValue = "'" + SqlText(info.CalcValue) + "'";
+                string resultValue = info.resultValue.ToString(CultureInfo.InvariantCulture);
+                string logTime = "'" + SqlText(info.LogTime) + "'";
+                string sql = "Insert Into DeviceData (DeviceID,RecordName,ScaleName,Temperature,RefractiveIndex,CalcValue,resultValue,LogTime) values ("
+                    + deviceID + "," + recordName + "," + scaleName + "," + temperature + "," + refractiveIndex + "," + calcValue + "," + resultValue + "," + logTime + ")";
                 if (info.ID > 0)
                 {
-                    sql = "update DeviceData set DeviceID='" + SqlText(info.DeviceID) + "',RecordName='" + SqlText(info.RecordName) + "',ScaleName='" + SqlText(info.ScaleName) + "',Temperature=" + info.Temperature.ToString(CultureInfo.InvariantCulture)
-                        + ",RefractiveIndex=" + info.RefractiveIndex.ToString(CultureInfo.InvariantCulture) + ",CalcValue='" + SqlText(info.CalcValue) + "',resultValue=" + info.resultValue.ToString(CultureInfo.InvariantCulture) + ",LogTime='" + SqlText(info.LogTime) + "' Where Id=" + info.ID.ToString();
+                    sql = "update DeviceData set DeviceID=" + deviceID + ",RecordName=" + recordName + ",ScaleName=" + scaleName + ",Temperature=" + temperature
+                        + ",RefractiveIndex=" + refractiveIndex + ",CalcValue=" + calcValue + ",resultValue=" + resultValue + ",LogTime=" + logTime + " Where Id=" + info.ID.ToString();
                 }
 
                 return DataConn.ExecuteSql(sql);
@@ -261,6 +270,11 @@
                 rs = true;
                 foreach (DataClass.Model.web_user_setRange ur in list)
                 {
+                    // The range values are formatted once and shared by whichever statement runs.
+                    string scaleMin = ur.scaleMin.ToString(CultureInfo.InvariantCulture);
+                    string scaleMax = ur.scaleMax.ToString(CultureInfo.InvariantCulture);
+                    string uMin = ur.uMin.ToString(CultureInfo.InvariantCulture);
+                    string uMax = ur.uMax.ToString(CultureInfo.InvariantCulture);
                     // The lookup runs on the same connection, so it sees rows inserted earlier in
                     // this transaction.
                     long id = DataConn.ExecuteScalarToLong("select Id from web_user_setRange where ScaleName='" + SqlText(ur.ScaleName) + "'", conn);
@@ -270,10 +284,10 @@
                         // ScaleName, the later entry's ranges win but ScaleName_zh, ScaleUnit and
                         // ScalePoint keep the first entry's values.
                         rs &= DataConn.ExecuteSql("update web_user_setRange set uId=" + ur.uId.ToString()
-                            + ",scaleMin=" + ur.scaleMin.ToString(CultureInfo.InvariantCulture)
-                            + ",scaleMax=" + ur.scaleMax.ToString(CultureInfo.InvariantCulture)
-                            + ",uMin=" + ur.uMin.ToString(CultureInfo.InvariantCulture)
-                            + ",uMax=" + ur.uMax.ToString(CultureInfo.InvariantCulture)
+                            + ",scaleMin=" + scaleMin
+                            + ",scaleMax=" + scaleMax
+                            + ",uMin=" + uMin
+                            + ",uMax=" + uMax
                             + " where Id=" + id.ToString(), conn);
                     }
                     else
@@ -284,10 +298,10 @@
                             + ",'" + SqlText(ur.ScaleName_zh) + "'"
                             + "," + ur.ScaleUnit.ToString()
                             + "," + ur.ScalePoint.ToString()
-                            + "," + ur.scaleMin.ToString(CultureInfo.InvariantCulture)
-                            + "," + ur.scaleMax.ToString(CultureInfo.InvariantCulture)
-                            + "," + ur.uMin.ToString(CultureInfo.InvariantCulture)
-                            + "," + ur.uMax.ToString(CultureInfo.InvariantCulture) + ")", conn);
+                            + "," + scaleMin
+                            + "," + scaleMax
+                            + "," + uMin
+                            + "," + uMax + ")", conn);
                     }
                 }
 
